The species table can only be read by raw index. A spawner that wants fish able to take a given bait has to scan the array itself and compare type strings. A uniform draw over all 14 species often yields a fish that ignores the bait. Callers should be able to ask the table which species answer to a bait type, and to draw one of them at random. If no species matches, they should get a clear "none" answer.

The constructor fills a fixed array of FishesDescription structs. Each entry carries a `type` string that serves as the bait matching key. Several species share a key: Hogfish, Jobfish, Red Emperior and the three snappers all use "Snapper". Others have a key of their own, such as "Trout" for Sea Trout. FishSet draws `Random.Range(0, fishesDesk.fishes.Length)`, so every species is equally likely whatever bait is in the water. The class offers nothing besides the array, so any code that wants species for a particular bait has to loop over `fishes` and compare `type` on its own. That logic belongs with the table, because the table is what defines which keys exist and how many species share one.

I want two public methods on FishesDesk. `IndicesOfType` returns the indices whose `type` equals the argument, in table order. `RandomIndexOfType` picks one of those indices with the same `Random.Range` call FishSet already uses, or returns -1 when nothing matches. I return indices rather than copies of the structs. FishSet and WinStats both keep working with `fishIndex` into `fishes`, and WinStats reads `price`, `demoModel` and `name` back through that index later, so an index fits the rest of the program. I could instead have built a dictionary from type to indices inside the constructor. But the array is built fresh in every FishSet Awake, and a linear scan over 14 entries is cheaper than keeping a second structure in step with the assignments. Collecting the matches needs a List<int>, which brings in the System.Collections.Generic import.

On values: `IndicesOfType("Snapper")` gives 3, 4, 7, 10, 11, 12. `RandomIndexOfType("Snapper")` therefore returns one of those six. `IndicesOfType("Trout")` gives just 8, so `RandomIndexOfType("Trout")` always returns 8. Today a uniform draw gives a Trout bait a matching fish only 1 time in 14. An unknown key such as "Salmon" yields an empty array and -1 rather than an exception or a random unrelated fish. The caller can then fall back to the uniform draw. A null argument simply matches nothing, since every entry has a non-null `type`. The comparison is the plain string equality that C# `==` gives, so it is case-sensitive. That probably matches how CheckBait compares against a bait's forFish list, though that still has to be checked.

Nothing existing changes. The array, its order, its values and the constructor stay as they are, so FishSet's uniform draw, WinStats' lookups and the ShopTests price arithmetic on indices 0 and 13 keep working. The new methods only read `fishes`. Swapping FishSet over to the filtered pick is a separate decision for that class.

A test should check that "Snapper" yields exactly the six indices above, in order. It should check that "Tuna" yields only 13, and that an unknown key gives an empty array and -1. Over many draws, `RandomIndexOfType("Snapper")` should never return an index whose `type` is not "Snapper".

@@ -4,6 +4,7 @@
  * bait detection range and price. FishSet creates a new FishesDesk in every Awake, picks a random
  * index and scales most of these values by the rolled size, so the table is rebuilt for each fish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishesDesk {
@@ -230,4 +231,29 @@
         // Tuna at size 1.0 costs 50 * 29.99 = 1499.5.
         fishes [13].price = 29.99f;         
     }
+
+    /// <summary>
+    /// Returns the indices of every species whose type equals the given bait key, in table order.
+    /// The result is empty when no species matches.
+    /// </summary>
+    public int[] IndicesOfType(string type) {
+        List<int> result = new List<int> ();
+        for (int i = 0; i < fishes.Length; i++) {
+            if (fishes [i].type == type) {
+                result.Add (i);
+            }
+        }
+        return result.ToArray ();
+    }
+
+    /// <summary>
+    /// Picks a random index among the species of the given type, or returns -1 when none matches.
+    /// </summary>
+    public int RandomIndexOfType(string type) {
+        int[] matches = IndicesOfType (type);
+        if (matches.Length == 0) {
+            return -1;
+        }
+        return matches [Random.Range (0, matches.Length)];
+    }
 }
